When a tutorial asks the player to tap a given card and the panel holds more than one card with that id, a single tap completes the step once per copy and selects every copy in turn. One tap should finish the step exactly once and select exactly one card, the first matching one in the panel's order. This should hold for the deck configuration panel and the owned-cards panel alike. Otherwise one tap can signal completion several times, and the card acted on last is simply the last duplicate. Steps with a single matching card must behave as they do today.

Both branches of Tap walk their panel's list with a foreach and, for every card whose id equals CardId, call Success and then SelectCard. Nothing ends the loop after a match, and the comment in the deck branch says so outright. That is harmless while ids are unique within a panel, but nothing in these lines guarantees it. A deck in a card game can plausibly hold several copies of one card, and if the panel keeps one controller per copy, the loop fires for each of them.

Take CardId "wolf" with CardAlreadyInDeck true and deck cards whose ids are "bear", "wolf", "wolf". Today the tap skips the first entry, calls Success and SelectCard for the second, then calls Success and SelectCard again for the third. With the new lines the second entry gets Success and SelectCard and the method returns, so the third is never touched. With "bear", "wolf" alone, both versions make the same two calls in the same order.

What a repeated Success costs depends on CFPTGameTutorialStep. It may ignore a second call, or it may tell the tutorial to advance again, which would skip a step; that still has to be checked. I would rather not lean on the base class here, because a step that completes once per tap is the sensible contract whatever the base does. The repeated SelectCard is wrong in its own right: the step is about a given card, and running the selection through every duplicate is at best wasted work.

There is a second hazard in the same loop. It enumerates the panel's list while calling out to Success and SelectCard. If either of them adds or removes an entry in that very list, for instance because selecting a card refreshes the panel, the next step of the foreach throws InvalidOperationException, even when only one card matched. I do not know that this happens, but returning straight after SelectCard means the enumerator never advances again after those calls, so the question goes away.

The smallest remedy would be a break in each loop. It works, but it leaves the rule written out twice, and the owned-cards branch already needs a comment to say that it follows the deck branch. Picking one card and finishing once is exactly the sort of rule that should not drift between the two panels, so I move the loop into a private method, SelectFirstMatch, which takes the list. Each branch keeps its own lookup and its own test for a null or empty list, and only hands the list over once that test passes.

I choose the first match because it follows the panel's own order and needs no further information. The visible consequence is that with duplicates the selection lands on the first copy, where today the final SelectCard call goes to the last one. If a tutorial highlights a particular copy on screen, whoever sets it up should check that it is the first. I do not make a missing or ambiguous match an error: a list without the id still falls through the loop with neither call made, so the step stays unfinished as it does now.

The order of the two calls stays put: Success first, then SelectCard, with the comment explaining it carried along. The id comparison remains an exact Equals, and null entries in the list are still passed over. CardId and CardAlreadyInDeck keep their names and types, since they are public fields that scenes probably set. The class comment has to change, because it promises SelectCard for each matching card.

A test should pin down that two cards with the wanted id give one Success and one SelectCard, on the earlier card, for both values of CardAlreadyInDeck. It should also cover a null entry ahead of the match, a list with no match producing neither call, and a SelectCard that removes an entry from the list without the tap throwing.

@@ -1,8 +1,9 @@
 /*
  * Tutorial step that selects a given card on tap. CardAlreadyInDeck picks where to look: the deck
- * configuration panel's cards when true, the owned-cards panel's cards otherwise. Each card whose
- * id equals CardId gets SelectCard, with the step succeeding just before it. An empty CardId, a
- * missing panel or no matching card leaves the step unfinished.
+ * configuration panel's cards when true, the owned-cards panel's cards otherwise. The first card
+ * whose id equals CardId gets SelectCard, with the step succeeding once, just before it. Further
+ * cards with the same id are left alone. An empty CardId, a missing panel or no matching card
+ * leaves the step unfinished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
     public string CardId;
 
     public bool CardAlreadyInDeck;
+
+    // Ids are compared exactly, and only the first match counts: a panel may hold several cards
+    // with the same id, but one tap finishes the step once and selects one card.
+    private void SelectFirstMatch(List<CFPTUIInventoryCardController> cards)
+    {
+        foreach (CFPTUIInventoryCardController card in cards)
+        {
+            if (card != null && CardId.Equals(card.CardId))
+            {
+                // Success comes before SelectCard, as in the other tap-driven steps.
+                Success();
+                card.SelectCard();
+                return;
+            }
+        }
+    }
 
     public void Tap()
     {
@@ -27,18 +44,7 @@
                     List<CFPTUIInventoryCardController> deckCards = deckController.Cards;
                     if (deckCards != null && deckCards.Count > 0)
                     {
-                        foreach (CFPTUIInventoryCardController card in deckCards)
-                        {
-                            // Ids are compared exactly, and the loop does not stop at the first
-                            // match.
-                            if (card != null && CardId.Equals(card.CardId))
-                            {
-                                // Success comes before SelectCard, as in the other tap-driven
-                                // steps.
-                                Success();
-                                card.SelectCard();
-                            }
-                        }
+                        SelectFirstMatch(deckCards);
                     }
                 }
             }
@@ -51,15 +57,7 @@
                     List<CFPTUIInventoryCardController> ownedCards = ownedCardsController.Cards;
                     if (ownedCards != null && ownedCards.Count > 0)
                     {
-                        foreach (CFPTUIInventoryCardController card in ownedCards)
-                        {
-                            // Same matching rule as the deck branch, applied to the owned cards.
-                            if (card != null && CardId.Equals(card.CardId))
-                            {
-                                Success();
-                                card.SelectCard();
-                            }
-                        }
+                        SelectFirstMatch(ownedCards);
                     }
                 }
             }
